When a vote comes in during a vote kick, the yes/no count on that player's row changes its text and nothing else. With several rows on screen the new number is easy to miss. Make the count stand out briefly, in a different colour, whenever its yes or no number goes up, then return to its usual colour. A row that has only just appeared, or a count that only drops, should not light up. The colour and the duration should be adjustable on the row in the inspector, and a duration of zero should switch the effect off.

SetState ends by formatting the yes and no votes into VotingProgress.text and stamping LastFrameUpdated. That text is the only trace a new vote leaves in the count. The row keeps no memory of the numbers it showed before, so it cannot tell a refresh that brings a vote from one that repeats the old numbers. That missing memory is the real cause: before the count can draw attention to a change, the row has to know that there was one.

The refresh rate matters here. The comment next to the stamp says a row not stamped for more than two frames is removed, so SetState probably runs on nearly every frame while the list is open. Tinting the label on every call would leave it permanently coloured. The trigger has to be a comparison with the previous counts, and the end of the tint has to come from a clock, not from the number of calls.

I could have the view detect votes and tell the row, but the view would then need per-row bookkeeping for something purely visual, and SetState would need another argument. The row already receives both numbers and owns the label, so it can do all of this with its public methods unchanged. The existing calls, including Init with a nickname and a team, compile as before. Another route is to toggle Background, but SetBackground lets a caller control that object, and two writers would fight over it. Colouring VotingProgress touches something whose colour this class does not otherwise set.

The rule is that a rise in either number starts the tint. Take a row that shows 1 yes and 0 no and then receives 2 and 0. Today the text changes and the colour stays. With the new lines 2 is greater than the remembered 1, so the label takes VoteRiseColor, and with the default of 1.5 seconds a tint begun at 10.0 on the real-time clock ends on the first Update at or after 11.5. If the next call passes 2 and 0 again, nothing has risen, so the colour is left alone and the end time does not move.

Falling counts need their own answer. Going from 4 and 1 to 0 and 0 most likely means the vote is over, and a tint left from the last vote would then sit on a count it no longer describes, so a pure drop clears it at once. When one number falls while the other rises, as in 4 and 0 followed by 0 and 1, a vote has still arrived, so the rise wins and the label is tinted. That matches the simple promise that any rise shows.

The first SetState after a row is set up has nothing to compare with. If the remembered counts simply began at zero, a row created in the middle of a vote at 3 and 1 would light up although nobody has just voted. A separate flag, m_hasVoteCount, says whether a previous count exists, and the first call only records its numbers. The same question arises if a row is given to a different player. Init therefore forgets the counts and clears any tint when the nickname differs from the stored one, and it does so before Nickname is overwritten. I keep that conditional because Init also stamps LastFrameUpdated, so it may be used as a refresh, and an unconditional reset would then suppress every tint.

Restoring the colour is the easiest part to get wrong. If a second vote lands while the label is still tinted and I save the current colour again, the tint is saved as the normal colour and the label never recovers. So the colour is saved only on the way into a tint, and a further vote just pushes the end time out. Reading it from the label at that moment also means the prefab's own colour is respected without a second setting that could drift away from it.

Update does the timing and has almost nothing to do while no tint is running. I use Time.realtimeSinceStartup so the effect lasts the same real time whatever the time scale is. If the row is deactivated during a tint, Update stops, but the end time is absolute, so the first Update after reactivation restores the colour if that moment has passed.

The two new public fields carry initial values, so existing prefabs pick up the default colour and 1.5 seconds, which means the effect is on without anyone touching the prefab. A duration of zero or less never starts a tint. One thing still has to be checked in the prefab: VotingProgress must sit under an object that is active while votes come in, and no other component should be driving its colour, because otherwise the tint would go unseen or be overwritten.

A test should pin down that the first call leaves the colour alone, that a rise in yes and a rise in no each tint the label, and that equal counts do not extend the tint. It should also check that two rises in quick succession still end in the original colour, that a drop to 0 and 0 restores it immediately, that Init with a new nickname forgets the old counts, and that a zero duration leaves the label untouched. The formatted text should be the same as today in every one of those cases.

@@ -2,7 +2,8 @@
  * One row of the vote-kick player list. Init sets the team marker, names the GameObject and stores
  * the nickname and team. SetState shows the kick controls for the entry state and writes the
  * yes/no count. Both stamp LastFrameUpdated, which VoteKickView uses to drop rows that stopped
- * being refreshed.
+ * being refreshed. When a yes or no count rises, the count is tinted for a moment and Update
+ * then gives it back its normal colour.
  */
 using UnityEngine;
 
@@ -19,9 +20,21 @@
 	public UILabel VotingProgress;
 	public UIButtonMultiTarget KickButton;
 	
+	// Tint of the yes/no count after a new vote. A duration of zero turns it off.
+	public Color VoteRiseColor = new Color( 1f, 0.8f, 0.2f );
+	public float VoteRiseSeconds = 1.5f;
+	
 	public string Nickname { get; private set; }
 	public Team Team { get; private set; }
 	public int LastFrameUpdated { get; private set; }
+	
+	// False until SetState has delivered the first counts for this player.
+	private bool m_hasVoteCount;
+	private int m_lastYesVotes;
+	private int m_lastNoVotes;
+	private bool m_isTinted;
+	private Color m_normalColor;
+	private float m_tintEndTime;
 	
 	public void Init(string p_nickname, Team p_team)
 	{
@@ -39,10 +52,24 @@
 			TeamRed.SetActive( true );
 			name = "red_" + p_nickname;
 		}
+		// Counts of another player must not be compared with the ones that follow.
+		if( Nickname != p_nickname )
+		{
+			m_hasVoteCount = false;
+			ClearVoteTint();
+		}
 		PlayerName.text = p_nickname;
 		Nickname = p_nickname;
 		Team = p_team;
 		LastFrameUpdated = Time.frameCount;
+	}
+	
+	private void Update()
+	{
+		if( m_isTinted && Time.realtimeSinceStartup >= m_tintEndTime )
+		{
+			ClearVoteTint();
+		}
 	}
 	
 	public void SetBackground( bool p_active )
@@ -89,9 +116,44 @@
 		}
 		
 		VotingProgress.text = string.Format(NGUILocalization.Localize("vote_kick_yes_no"), p_yesVotes, p_noVotes);
+		TrackVotes( p_yesVotes, p_noVotes );
 		
 		// A row not stamped for more than two frames is removed by
 		// VoteKickView.CleanupDisconnectedUsers.
 		LastFrameUpdated = Time.frameCount;
 	}
+	
+	private void TrackVotes( int p_yesVotes, int p_noVotes )
+	{
+		bool rose = m_hasVoteCount && ( p_yesVotes > m_lastYesVotes || p_noVotes > m_lastNoVotes );
+		bool fell = m_hasVoteCount && ( p_yesVotes < m_lastYesVotes || p_noVotes < m_lastNoVotes );
+		m_hasVoteCount = true;
+		m_lastYesVotes = p_yesVotes;
+		m_lastNoVotes = p_noVotes;
+		
+		if( rose && VoteRiseSeconds > 0f )
+		{
+			// Save the colour only when entering the tint, or the tint itself would be saved.
+			if( !m_isTinted )
+			{
+				m_normalColor = VotingProgress.color;
+				m_isTinted = true;
+			}
+			VotingProgress.color = VoteRiseColor;
+			m_tintEndTime = Time.realtimeSinceStartup + VoteRiseSeconds;
+		}
+		else if( fell )
+		{
+			ClearVoteTint();
+		}
+	}
+	
+	private void ClearVoteTint()
+	{
+		if( m_isTinted )
+		{
+			VotingProgress.color = m_normalColor;
+			m_isTinted = false;
+		}
+	}
 }
